In the home scene the main menu stays active while a panel is open, so its buttons can still be pressed. Pressing Upgrade and then Shop leaves both panels open on top of each other. Pressing Character while the mission panel, or any other panel, is open moves to the character select view with that panel still showing. The scene should show at most one menu panel at a time. Opening a panel from the main menu should close any other open panel. Going to character select should close them all. The close buttons and the settings label must keep working as they do now.

Today the four main-menu panel buttons are built with `Panel(name, main, target, true)`, and the close buttons with `Panel(name, panel, panel, false)`. A button made this way sets one target object active or inactive and does nothing else. That works while the player stays inside one panel. The trouble is that the panels are siblings of `main` under the canvas, not children of it, and `main` is never deactivated when a panel opens. The header comment already points out that buttons can only be found while their parent is active. That works in the other direction too: because `main` stays active, Upgrade_button, Shop_button, Mission_button, Setting_button and Character_button can all still be pressed while a panel is up.

Two concrete sequences show the fault. First, press Upgrade_button, then Shop_button. Under the present lines the first press sets UpgradePanel active and the second sets ShopPanel active. Nothing turns UpgradePanel off, so both are open together, with the shop on top. Second, press Mission_button, then Character_button. MissionPanel becomes active, and then `buttons.MainMenu_SelectCharacter` runs. That method probably hides `mainMenu_UI` and shows SelectCharUI while the camera moves to the select view. But MissionPanel is not part of `mainMenu_UI`, so it stays open over the character select screen. Back_button later returns to the main menu with the mission panel still open.

What I want is simple: at most one of the menu panels is shown at any time, and none of them is shown on the character select view. The close buttons should keep working exactly as they do, because they sit inside their own panel and only hide that panel.

The `Panel` helper cannot express this. Each call wires one button to one target and one state, so I cannot chain "close the others" onto it without changing the shared Build helper. That helper is used by other scenes and has a fixed meaning. I also do not want to add more `Panel` calls for the same button name, since that would create several buttons rather than one button with several effects. The file already builds buttons with lambda handlers through `Button(name, parent, action)`. The gold pack and mission buttons do exactly that, and `UpgradeButton` forwards a `System.Action` to it. So the natural fix stays inside this scene: the opening buttons become plain `Button` calls whose handler activates the chosen panel and deactivates the rest.

To do that I collect the panels into one local array, `upgrade`, `shop`, `missions`, `mini` and `settingPanel`, and define one local `System.Action<GameObject>` that walks the array and calls `SetActive(p == target)` on each panel. The open buttons call it with their own panel. Character_button calls it with null first, which closes all five, and then calls `buttons.MainMenu_SelectCharacter()` as before. Order matters here: closing first means whatever the select method turns on is not touched afterwards. SelectCharUI is deliberately not in the array, so this handler never hides or shows it, and the select controller keeps full ownership of it.

`settingPanel` is in the array, but `setting` is not. This is the edge I care most about. The settings label lives on the Setting object, and the existing comment says Setting stays active while only its inner SettingPanel is hidden. If the array held `setting`, opening Upgrade would deactivate the object carrying `DinoHome_SettingButtonController_Label`, and the music and sound toggles would stop being handled. Toggling only `settingPanel` keeps that label alive the whole time, which matches how the Setting_button and SettingClose_button already treat it.

The mini gem shop is in the array too. It has no opening button on the main menu here, so it is probably opened from game code through `buttons.miniShop_UI`, for example when gems run short in the shop. If it is open and the player reaches a main-menu button, leaving it stacked over a freshly opened panel is the same fault. Closing it together with the others is consistent. This only happens when a main-menu button is pressed, so code that opens the mini shop over the shop panel still works unchanged.

The comparison `p == target` uses Unity's object equality. None of the panels is ever destroyed in this scene, so for a live panel it is true exactly for the chosen target and false for the rest. With a null target it is false for all five, so every panel closes. Pressing an open button for a panel that is already open is harmless: that panel stays active and the others stay inactive.

After the change, the two sequences come out differently. Upgrade_button then Shop_button leaves UpgradePanel inactive and ShopPanel active, so only the shop shows. Mission_button then Character_button leaves MissionPanel, and every other menu panel, inactive before `MainMenu_SelectCharacter` runs, so the select view comes up clean. Back_button returns to a main menu with no panel open. Each close button still hides only its own panel, and SettingClose_button still only hides `settingPanel`.

Two comments have to change. The comment above the open buttons says they use show = true, which is no longer how they are built. It becomes a description of the one-panel-at-a-time rule, and why it exists: the main menu stays pressable under the panels. The part about the close buttons being inside their panel and using false stays true, so I keep it. The Character_button comment says the other buttons only toggle a panel, which is no longer accurate either. It should instead say that this button closes all panels before the game script runs. The names and order of the created buttons are unchanged, so anything that finds them by name still finds them, and the button count on the main menu stays the same.

A test should pin down four things. After pressing Upgrade_button and then Shop_button, ShopPanel is active and UpgradePanel is not. After opening any panel and pressing Character_button, none of UpgradePanel, ShopPanel, MissionPanel, MiniGemShop or SettingPanel is active. The Setting object itself is active throughout, so its toggles still respond. Each close button can still be found and still hides its own panel once that panel has been opened.

@@ -100,15 +100,24 @@
         GameObject selectUI = Obj("SelectCharUI", canvas, false);
         buttons.miniShop_UI = mini;
         buttons.selectChar_UI = selectUI;
-        // Panel buttons that open use show = true. The close buttons further down sit inside the
-        // panel they hide and use false, so they can only be found while that panel is active.
-        Panel("Upgrade_button", main, upgrade, true);
-        Panel("Shop_button", main, shop, true);
-        Panel("Mission_button", main, missions, true);
-        Panel("Setting_button", main, settingPanel, true);
-        // Character_button is the only main-menu button wired to a game script. The others only
-        // toggle a panel.
-        Button("Character_button", main, buttons.MainMenu_SelectCharacter);
+        // The main menu stays active under the panels, so its buttons can still be pressed while a
+        // panel is open. Each open button therefore shows its own panel and hides every other one,
+        // so at most one panel is shown at a time. Only the inner SettingPanel is in the list, so
+        // Setting and its settings label stay active.
+        GameObject[] panels = { upgrade, shop, missions, mini, settingPanel };
+        System.Action<GameObject> openOnly = target =>
+        {
+            foreach (GameObject p in panels) p.SetActive(p == target);
+        };
+        Button("Upgrade_button", main, () => openOnly(upgrade));
+        Button("Shop_button", main, () => openOnly(shop));
+        Button("Mission_button", main, () => openOnly(missions));
+        Button("Setting_button", main, () => openOnly(settingPanel));
+        // Character_button is the only main-menu button wired to a game script. It first closes
+        // every panel, as none of them belongs on the character select view.
+        Button("Character_button", main, () => { openOnly(null); buttons.MainMenu_SelectCharacter(); });
+        // The close buttons sit inside the panel they hide and use show = false, so they can only
+        // be found while that panel is active.
         Panel("UpgradeClose_button", upgrade, upgrade, false);
         Panel("ShopClose_button", shop, shop, false);
         Panel("MissionClose_button", missions, missions, false);
